A cable holds its cross-section but cannot say what resistance a run of it has, so each loss or voltage drop calculation must redo the arithmetic. Let a cable give one conductor's resistance for a given length and material resistivity, refusing clearly when its section is not positive.

Today Section is a plain double with a getter and a setter, and nothing next to it puts the number to use. Anyone who wants the resistance of a cable run has to read Section and apply resistivity times length over area themselves, choosing units and deciding what to do about an unset section each time. The cable owns the one figure in that formula that belongs to it, so the calculation fits here.

I want a method, ConductorResistance, that takes the length and the resistivity as arguments. Storing either of them on the cable is the alternative, but the class is marked Serializable and a new field could disturb data already saved; a method adds no state. I also don't want to assume copper: no conductor material is recorded beside Section, so the caller supplies the resistivity. Nothing here states the unit of Section, so I read it as mm2, which is probably how it is entered, and say so in the summary. The result covers a single conductor, so a caller who needs the out-and-back path of a DC circuit doubles the length.

The edge case that matters is the section itself. m_Section has no initial value, so a new cable starts at 0, and a bare division would give infinity, or NaN for a zero length. Either would slip silently into later sums. Throwing InvalidOperationException fits, because it is the cable's state that is unfit and not an argument. Writing the test as the negation of greater than zero also catches NaN, which a less-than-or-equal comparison would let through. The setter keeps accepting whatever it accepts now.

With Section at 6, a length of 30 and a resistivity of 0.0175, the cable can only hand back 6 at present; the new method gives 0.525 / 6, which is 0.0875 ohm. With Section left at 0, the same call throws. A test should pin down both of those, plus a NaN section and a zero length on a valid section, which gives 0. The comment at the top also needs a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Models a cable as an electric component with a cross-section and three text values: formation,
  * designation and article. Caption maps each property name to a localized label and hands any
  * other name to the base component. ToString writes the base component's text first, then the
- * cable's own values, through a PVDataFormatter.
+ * cable's own values, through a PVDataFormatter. ConductorResistance derives the resistance of
+ * one conductor from the cross-section.
  */
 using System;
 
@@ -23,6 +24,21 @@
         {
             get { return m_Section; }
             set { m_Section = value; }
+        }
+
+        /// <summary>
+        /// Resistance in ohm of a single conductor of the given length. Length is in m and
+        /// resistivity in ohm*mm2/m; Section is read as mm2.
+        /// </summary>
+        public double ConductorResistance(double length, double resistivity)
+        {
+            // Written as a negation so that a NaN section is refused as well.
+            if (!(m_Section > 0))
+            {
+                throw new InvalidOperationException("The cable section must be greater than zero.");
+            }
+
+            return resistivity * length / m_Section;
         }
 
         /// <summary>
